When a skill's XP reaches its threshold, the skill gains exactly one rank and its XP drops to zero, whatever the XP was. If XP is set or merged above the threshold, the surplus is lost and any further thresholds it covers are skipped. Every threshold reached should give one rank, with leftover XP carried toward the next rank, so progress is never silently thrown away.

Today `CalcRankUp` checks `skillXP >= skillXPThreshold` once with an `if`. On a hit it calls `RankUp` and then sets `skillXP = 0`. Through `ActivateSkill` alone, XP climbs one at a time, so it lands exactly on the threshold and nothing is lost. But `skillXP` is a public field that other code writes directly; the rule tests, for one, set it to `skillXPThreshold - 1` before activating. Any value written above the threshold is handled badly: one rank is granted, and the rest is thrown away.

Take a rank 0 skill with the starting threshold of 10, and assume a growth modifier of 10 as the threshold comment does. With `skillXP` set to 25, one activation makes it 26. Today that gives one `RankUp`, so the threshold becomes 0 × 10 + 10 = 10 and the rank becomes 1, and then XP is 0. Sixteen points vanish, even though they would have paid for another rank at the new threshold of 10. With the fix, 26 first becomes rank 1 with 16 XP left. That is still at least 10, so a second `RankUp` sets the threshold to 1 × 10 + 10 = 20 and the rank to 2, leaving 6 XP. Six is below 20, so the loop stops at rank 2 with 6 XP.

The fix turns the check into a loop that spends only the threshold that was reached. There is an ordering trap: `RankUp` calls `CalcRankThreshold` before anything else, so by the time the XP is reduced, `skillXPThreshold` already holds the next threshold. I capture the threshold in a local before calling `RankUp` and subtract that. I also considered clamping XP to just under the threshold instead of looping. That would still drop the XP and still grant only one rank, so it does not fix the problem.

Because the loop goes through `RankUp` each time, every rank still grows the base attribute once when one is set and fires `Common.FireSkillImproveFlare` once. That keeps attribute growth and the skill-up notices in step with the number of ranks gained. `CalcAttributeBonus` still runs once afterwards in `SkillMaintenance`, so `attributeBonus` picks up the final attribute rank. The threshold is a float, so the subtraction is cast back to short. For whole thresholds this is exact; a fractional remainder is truncated. One more edge: if a threshold ever ends up at zero or below, it would be "reached" forever. The loop therefore stops after any rank-up whose new threshold is not above zero. That keeps the old one-rank-per-call behaviour in that case instead of spinning. The class header comment describes the single rank-up and needs to say this now.

For the normal path nothing changes. Ten activations from rank 0 still reach exactly 10, rank up once and leave 0 XP. Setting XP to threshold minus one and activating still ranks up once with 0 left over. A new test should set `skillXP` well above the threshold on a fresh skill, activate once, and pin down the final rank, the carried XP and the new threshold. A second test should cover a value that lands exactly on two thresholds combined, which should end with zero XP.

@@ -1,6 +1,7 @@
 /*
  * Skill tracks a rank and the XP toward the next rank. Each ActivateSkill call adds one XP, then
- * checks for a rank-up, which raises the threshold, grows the base attribute and calls
+ * checks for rank-ups. Every threshold the XP reaches gives one rank-up, which spends that
+ * threshold's XP (the rest carries over), raises the threshold, grows the base attribute and calls
  * Common.FireSkillImproveFlare. It then copies the base attribute's rank into attributeBonus.
  * TotalBonus combines skill and attribute ranks in steps of ten.
  */
@@ -127,10 +128,18 @@
     }
     void CalcRankUp()
     {
-        if(skillXP >= skillXPThreshold)
+        // Each threshold reached ranks the skill up once, and only the XP that threshold asked
+        // for is spent; the rest carries over toward the next rank. XP raised directly, for
+        // example by setting skillXP, can therefore cross several thresholds in one call.
+        while(skillXP >= skillXPThreshold)
         {
+            // RankUp raises skillXPThreshold, so keep the threshold that was just reached.
+            float spentXP = skillXPThreshold;
             RankUp();
-            skillXP = 0;
+            skillXP = (short)(skillXP - spentXP);
+            // A threshold that is not above zero would be reached again at once; stop after
+            // one rank so the loop cannot run forever.
+            if(skillXPThreshold <= 0f) { break; }
         }
     }
     void CalcRankThreshold(short oldSkillRank)
